An automation script that drives equation editing can ask in advance whether a function may be inserted, but for most other edits it has to fire the command and hope. Even the function question always assumes the Function label, so it can answer for a different insertion than the one that follows. Scripts should be able to ask, for every edit this class offers (insertions, conversions, matrix changes, clearing, id labels, line breaks, definition visibility), whether that exact edit is available right now, without performing it. Existing calls must keep behaving as they do. Scope and caret movement are out of scope.

The class is a thin layer: each method picks a command from EquationCommands, builds a parameter and runs it on FocusedElement. The header says as much, and adds that no editing state is kept, so what happens depends entirely on what has focus when the call arrives. That makes it important for a script to be able to ask before it acts, and today that is only catered for in one corner.

That corner is CanInsertFunction, and it is narrower than it looks. It builds its InsertFunctionCommandParameter with IdLabels.Function written in, while InsertFunction accepts any label and merely defaults to Function. The comment above it admits that the label of a later insertion is ignored. SpecTableControlApi inserts functions with IdLabels.Eval and offers a question that goes through the two-argument CanInsertFunction, so the gap is one a real caller can fall into.

Take a function named "f" with 2 arguments. A script that is about to insert it with IdLabels.Eval can only call CanInsertFunction("f", 2), and the command is asked about "f", 2, Function. With a label accepted, CanInsertFunction("f", 2, IdLabels.Eval) asks about "f", 2, Eval, which is the same parameter the insertion would carry. Whether the command answers differently for the two labels is its own business; the point is that the question matches the act.

For the other edits the gap is simpler: there is nothing to call. A script that wants to insert a matrix from a size string, switch a line break or toggle a unit label has to execute and then infer from the result whether anything happened. I want every edit to have a question next to it, named by putting Can in front of the edit's own name, because CanInsertFunction already sets that pattern. Hence CanNewRow and even CanGreek: a slightly odd name that can be guessed is better than a nicer one that has to be looked up.

The rule that matters most is the route. The header says some commands run directly and others through InputBindingFunctionalityCommandWrapper, with the choice fixed in each method. The wrapper probably takes more into account than the bare command does. If SwitchLineBreak executes through the wrapper and its question went to the bare command, a script could be told yes and then see nothing happen. So each question takes the route of its edit: the wrapper for operators, combo boxes, line breaks, functions, keywords, modifiers, subscripts, conversion to an operator and definition visibility, the command itself for the rest.

The second rule is the parameter. A routed command's handler may look at what it is passed, so asking with null about an edit that sends a TableSize would be a different question. CanInsertMatrix therefore comes in three forms, one per overload: null, a TableSize built from rows and columns, and the size string as given. The same goes for rows and columns, where one form passes an explicit Direction and the other leaves placement to the command with null. For 2 rows and 3 columns, the question carries new TableSize(2, 3).

Keywords and modifiers need more care, because what is sent is not always what the caller wrote. InsertKeyword works out a command parameter first and falls back to the keyword text if the result is null or empty. InsertModifier replaces the modifier with the descriptor's CommandParameter whenever a descriptor is found, even if the cast to string gives null. Copying either lookup into a second method would invite the copies to drift apart, and then the question would again be about something other than the edit.

So I move each lookup, as it stands, into a private static method that returns the parameter, and let both the edit and its question call it. For a keyword "foo" that matches no descriptor, InsertKeyword sends "foo" now and still sends "foo" afterwards, and CanInsertKeyword("foo") asks with "foo". For a modifier whose descriptor holds something other than a string, null is sent now and null is sent afterwards. That difference between the two looks a little strange, but it is present behaviour and making them uniform is not part of this work.

I considered a single generic method taking a command and a parameter. It would be shorter, but it would push the choice of route and the construction of parameters out to every script, which is exactly the knowledge this class exists to hold. I also considered having the edits return a bool. That would change signatures other code relies on, and it would still not let a script ask without acting.

The two-argument CanInsertFunction stays and passes IdLabels.Function to the form with a label. I prefer an overload to an optional argument on the existing method, since code already compiled against the two-argument signature keeps finding it. Its answer is unchanged. Callers that insert with another label only benefit once they pass that label themselves, and I leave that to them.

ClearResultFormat has a static form that acts on an element chosen by the caller; PlotControlBaseApi uses it with its own control. Its question therefore needs a static form too, with the instance form handing over FocusedElement. The header calls that static overload the one exception to the focus rule, which stops being true once there are two, so the sentence has to be reworded. I also want the header to say that an answer is only good until the focus or the equation changes, because a script that asks, moves the caret and then edits is acting on a stale answer.

I leave scope changes and caret movement alone. They do not alter the equation, and including them would add over a dozen more questions for little gain. The new members go on the class only. IEquationCommandsApi is declared elsewhere, and scripts that hold the interface will not reach the new questions until it is extended; adding members there would oblige any other implementer to follow, so that deserves a decision of its own.

One thing still has to be checked: EquationEditorApi derives from this class, so if it already declares a member with one of these names, the compiler will warn that it hides the inherited one. That would be a naming matter and not a change in behaviour, but it should be looked at before this goes in.

Tests should pin down agreement. With a handler that records what CanExecute and Execute receive, each edit and its question should deliver equal parameters to the same target: the size string, a Direction, a null label on an id, a keyword with and without a descriptor, a modifier whose descriptor parameter is not a string. A handler that refuses the Eval label but accepts Function should give false for the form with IdLabels.Eval and true for the two-argument form. Finally, asking should leave the equation as it was, and the static clearing question should be put to the element passed in even when another element has focus.

@@ -1,12 +1,16 @@
 /*
  * Exposes equation editing to automation by running routed commands from
  * Valbeza.Controls.EquationCommands against FocusedElement, supplied by the base class. The static
- * ClearResultFormat overload is the one exception: it takes its target element from the caller.
+ * ClearResultFormat and CanClearResultFormat overloads are the exceptions: they take their target
+ * element from the caller.
  * Some commands run directly and others through InputBindingFunctionalityCommandWrapper, with the
  * choice fixed in each method. The parameters are built here: table sizes, id and function
  * parameter objects, or keyword and modifier strings looked up in the visual descriptor tables.
  * The instance keeps no editing state, so each call acts on whatever element has focus at that
  * moment, and edits happen in the order the calls are made.
+ * Each edit has a Can counterpart that asks the same command, by the same route and with the same
+ * parameter, whether it would run now. Asking does not execute the command, and the answer holds
+ * only until the focus or the equation changes.
  */
 using System;
 using System.Windows;
@@ -53,6 +57,25 @@
 			global::Valbeza.Controls.EquationCommands.InsertMatrix.Execute(tableSize, FocusedElement);
 		}
 
+		/// <summary>
+		/// Asks about an insertion whose size is left to the command; the overloads below ask about
+		/// the given size.
+		/// </summary>
+		public bool CanInsertMatrix()
+		{
+			return global::Valbeza.Controls.EquationCommands.InsertMatrix.CanExecute(null, FocusedElement);
+		}
+
+		public bool CanInsertMatrix(int rows, int columns)
+		{
+			return global::Valbeza.Controls.EquationCommands.InsertMatrix.CanExecute(new TableSize(rows, columns), FocusedElement);
+		}
+
+		public bool CanInsertMatrix(string tableSize)
+		{
+			return global::Valbeza.Controls.EquationCommands.InsertMatrix.CanExecute(tableSize, FocusedElement);
+		}
+
 		public void InsertComboBoxControl()
 		{
 			// The parameter is fixed to InputControlTypes.ComboBoxControl, so this method inserts
@@ -70,6 +93,23 @@
 			new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.SwitchLineBreak).Execute(null, FocusedElement);
 		}
 
+		public bool CanInsertComboBoxControl()
+		{
+			// The insertion goes through the wrapper, so the question does too; the bare command
+			// might answer differently. The same holds for the two methods below.
+			return new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.InsertInputControl).CanExecute(InputControlTypes.ComboBoxControl, FocusedElement);
+		}
+
+		public bool CanInsertOperator(string operatorNodeName)
+		{
+			return new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.InsertOperator).CanExecute(operatorNodeName, FocusedElement);
+		}
+
+		public bool CanSwitchLineBreak()
+		{
+			return new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.SwitchLineBreak).CanExecute(null, FocusedElement);
+		}
+
 		// takes a string and inserts it as normal text	
 		public void InsertString(string stringToInsert)
 		{
@@ -86,6 +126,24 @@
 			// The label may be null; it travels with the name in a single
 			// InsertIdCommandParameter.
 			global::Valbeza.Controls.EquationCommands.InsertId.Execute(new InsertIdCommandParameter(name, label), FocusedElement);
+		}
+
+		public bool CanInsertString(string stringToInsert)
+		{
+			return global::Valbeza.Controls.EquationCommands.InsertString.CanExecute(stringToInsert, FocusedElement);
+		}
+
+		public bool CanInsertValue(string valueToInsert)
+		{
+			return global::Valbeza.Controls.EquationCommands.InsertValue.CanExecute(valueToInsert, FocusedElement);
+		}
+
+		/// <summary>
+		/// The label is part of the question and may be null, just as it may be for InsertId.
+		/// </summary>
+		public bool CanInsertId(string name, IdLabels? label)
+		{
+			return global::Valbeza.Controls.EquationCommands.InsertId.CanExecute(new InsertIdCommandParameter(name, label), FocusedElement);
 		}
 
 		public void InsertFunction(string functionName, int functionArgCount, IdLabels? label = IdLabels.Function)
@@ -99,16 +157,39 @@
 		}
 
 		/// <summary>
-		/// This always asks with the Function label, whatever label a later InsertFunction call is
-		/// given.
+		/// This always asks with the Function label, the default of InsertFunction. Use the overload
+		/// below when the insertion is going to carry another label.
 		/// </summary>
 		public bool CanInsertFunction(string functionName, int functionArgCount)
 		{
+			return CanInsertFunction(functionName, functionArgCount, IdLabels.Function);
+		}
+
+		/// <summary>
+		/// Asks with the given label, so the answer fits an InsertFunction call that is given the
+		/// same label.
+		/// </summary>
+		public bool CanInsertFunction(string functionName, int functionArgCount, IdLabels? label)
+		{
 			return new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.InsertFunction)
-				.CanExecute(new InsertFunctionCommandParameter(functionName, functionArgCount, IdLabels.Function), FocusedElement);
+				.CanExecute(new InsertFunctionCommandParameter(functionName, functionArgCount, label), FocusedElement);
 		}
 
 		public void InsertKeyword(string keyword)
+		{
+			new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.InsertKeyword).Execute(GetKeywordCommandParameter(keyword), FocusedElement);
+		}
+
+		public bool CanInsertKeyword(string keyword)
+		{
+			return new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.InsertKeyword).CanExecute(GetKeywordCommandParameter(keyword), FocusedElement);
+		}
+
+		/// <summary>
+		/// Finds the parameter that stands for the keyword. InsertKeyword and CanInsertKeyword share
+		/// it, so the question is always about what would be sent.
+		/// </summary>
+		private static string GetKeywordCommandParameter(string keyword)
 		{
 			string commandParameter = null;
 			// Takes the first descriptor whose SymbolicRepresentation equals the keyword by
@@ -128,10 +209,24 @@
 			if (string.IsNullOrEmpty(commandParameter))
 				commandParameter = keyword;
 
-			new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.InsertKeyword).Execute(commandParameter, FocusedElement);
+			return commandParameter;
 		}
 
 		public void InsertModifier(string modifier)
+		{
+			new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.InsertModifier).Execute(GetModifierCommandParameter(modifier), FocusedElement);
+		}
+
+		public bool CanInsertModifier(string modifier)
+		{
+			return new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.InsertModifier).CanExecute(GetModifierCommandParameter(modifier), FocusedElement);
+		}
+
+		/// <summary>
+		/// Finds the parameter that stands for the modifier, shared by InsertModifier and
+		/// CanInsertModifier. The result may be null.
+		/// </summary>
+		private static string GetModifierCommandParameter(string modifier)
 		{
 			string commandParameter = modifier;
 			var descriptor = VisualModifierDescriptorTable.Default.Values
@@ -143,7 +238,7 @@
 			if (descriptor != null)
 				commandParameter = descriptor.CommandParameter as string;
 
-			new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.InsertModifier).Execute(commandParameter, FocusedElement);
+			return commandParameter;
 		}
 
 		public void ExpandScope()
@@ -234,6 +329,25 @@
 			new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.ConvertToOperator).Execute(null, FocusedElement);
 		}
 
+		/// <summary>
+		/// Asks whether Greek would find something to convert; like Greek, it leaves that decision
+		/// to the command and the focused element.
+		/// </summary>
+		public bool CanGreek()
+		{
+			return global::Valbeza.Controls.EquationCommands.TransformCharacter.CanExecute(null, FocusedElement);
+		}
+
+		public bool CanToggleSubscript()
+		{
+			return new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.ToggleSubscript).CanExecute(null, FocusedElement);
+		}
+
+		public bool CanConvertToOperator()
+		{
+			return new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.ConvertToOperator).CanExecute(null, FocusedElement);
+		}
+
 		public void MoveToNextMatrixCell()
 		{
 			global::Valbeza.Controls.EquationCommands.Traverse.Execute(null, FocusedElement);
@@ -285,6 +399,35 @@
 			global::Valbeza.Controls.EquationCommands.ClearResultFormat.Execute(null, element);
 		}
 
+		public bool CanDeleteMatrixRow()
+		{
+			return global::Valbeza.Controls.EquationCommands.DeleteRow.CanExecute(null, FocusedElement);
+		}
+
+		public bool CanDeleteMatrixCol()
+		{
+			return global::Valbeza.Controls.EquationCommands.DeleteColumn.CanExecute(null, FocusedElement);
+		}
+
+		public bool CanClearCells()
+		{
+			return global::Valbeza.Controls.EquationCommands.ClearCells.CanExecute(null, FocusedElement);
+		}
+
+		public bool CanClearResultFormat()
+		{
+			return CanClearResultFormat(FocusedElement);
+		}
+
+		/// <summary>
+		/// Static for the same reason as ClearResultFormat: the question is put to the given
+		/// element, whether or not it has focus.
+		/// </summary>
+		public static bool CanClearResultFormat(IInputElement element)
+		{
+			return global::Valbeza.Controls.EquationCommands.ClearResultFormat.CanExecute(null, element);
+		}
+
 		public void SetIdLabel(IdLabels idLabel)
 		{
 			global::Valbeza.Controls.EquationCommands.SetIdLabel.Execute(idLabel, FocusedElement);
@@ -303,6 +446,29 @@
 		public void ToggleUnitIdLabel()
 		{
 			global::Valbeza.Controls.EquationCommands.ToggleUnitIdLabel.Execute(null, FocusedElement);
+		}
+
+		/// <summary>
+		/// Asks about one particular label; the answer for another label may differ.
+		/// </summary>
+		public bool CanSetIdLabel(IdLabels idLabel)
+		{
+			return global::Valbeza.Controls.EquationCommands.SetIdLabel.CanExecute(idLabel, FocusedElement);
+		}
+
+		public bool CanUnsetIdLabel()
+		{
+			return global::Valbeza.Controls.EquationCommands.UnsetIdLabel.CanExecute(null, FocusedElement);
+		}
+
+		public bool CanToggleIdLabel()
+		{
+			return global::Valbeza.Controls.EquationCommands.ToggleIdLabel.CanExecute(null, FocusedElement);
+		}
+
+		public bool CanToggleUnitIdLabel()
+		{
+			return global::Valbeza.Controls.EquationCommands.ToggleUnitIdLabel.CanExecute(null, FocusedElement);
 		}
 
 		public void NewMatrixCol(Direction dir)
@@ -331,5 +497,32 @@
 		{
 			new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.ToggleVisibleLhsOfDefinition).Execute(null, FocusedElement);
 		}
+
+		public bool CanNewMatrixCol(Direction dir)
+		{
+			return global::Valbeza.Controls.EquationCommands.InsertColumn.CanExecute(dir, FocusedElement);
+		}
+
+		public bool CanNewMatrixCol()
+		{
+			// Null asks about the placement the command would choose itself, as in NewMatrixCol;
+			// CanNewRow follows the same pattern.
+			return global::Valbeza.Controls.EquationCommands.InsertColumn.CanExecute(null, FocusedElement);
+		}
+
+		public bool CanNewRow(Direction dir)
+		{
+			return global::Valbeza.Controls.EquationCommands.InsertRow.CanExecute(dir, FocusedElement);
+		}
+
+		public bool CanNewRow()
+		{
+			return global::Valbeza.Controls.EquationCommands.InsertRow.CanExecute(null, FocusedElement);
+		}
+
+		public bool CanToggleShowLhsOfDefinition()
+		{
+			return new InputBindingFunctionalityCommandWrapper(global::Valbeza.Controls.EquationCommands.ToggleVisibleLhsOfDefinition).CanExecute(null, FocusedElement);
+		}
 	}
 }
